A goal widget in the play scene lowers its number, and turns on its check mark, the moment a piece is collected, while the icon flying from that piece is still on its way. The icon then arrives at a number that has already moved. A bubble goal waiting on a bath goal also never gets its check mark when the bath goal is the last to finish. The number and check mark should change as icons land, on both linked widgets. Whether a goal is met must still be known at once, and resetting or destroying a widget must leave no stray icons.

Collect does two things in the same call. It lowers remainCount and calls SetCount, and then it starts a copy of the goal icon on a tween of 0.5 seconds, after whatever delay the caller passes. SetCount writes remainCount to the text and sets the check mark from IsSuccess. So the widget finishes its reaction before the icon has moved, and the only thing that happens on arrival is that the copy is destroyed.

Take a goal with 2 pieces left, where both are collected in one frame, one with delay 0 and one with delay 0.2. Under the present lines the text goes from 2 to empty and the check mark turns on in that frame, while two icons fly towards a goal that already looks finished. I want the text to stay at 2, become 1 when the first icon lands at about 0.5 seconds, and become empty with the check mark on when the second lands at about 0.7 seconds.

The tempting shortcut is to move the decrement of remainCount into the tween's completion. I reject it, because remainCount is also the rule of the game. RemainCount and IsSuccess read it, and whatever decides that a level is won probably asks them right after pieces are collected. Moving the decrement would make that answer up to half a second late, or later still with a delay, and could let extra pieces count towards a goal that is already used up.

So I keep remainCount as it is and treat the number on the widget as a separate value, derived from it: remainCount plus the icons still in the air. I hold those icons in a list called flying, and ShownCount is the sum. Deriving the value is safer than storing a second counter, because anything that raises remainCount raises the shown number by the same amount without having to know about flights.

With that sum, collecting a piece does not alter the display at all: remainCount drops by one and flying grows by one. That is why Collect no longer needs to call SetCount. The redraw belongs to a new method, Land, which takes the icon out of the list, destroys it and calls SetCount. The icon joins the list straight after its tween is set up, and with a duration of 0.5 seconds the completion should only come on a later frame.

The check mark needs the same split. IsSuccess stays exactly as it is, for the game logic. IsShownSuccess asks the same question of ShownCount, and where there is a bath mission it asks that one for its shown state too. Otherwise a bubble widget could show its check mark while the last bath icon is still flying.

Looking at that link shows a second gap. A bubble mission holds a reference to its bath mission, but the bath mission knows nothing of the bubble mission. Suppose the bubble goal is at 0 and the bath goal at 1. The bubble widget has empty text and no check mark, which is right. When the last bath is collected, only the bath widget runs SetCount. The bubble's IsSuccess is now true, yet its check mark stays off unless something else happens to redraw that widget.

I fix this with a back reference, bubbleMission, set on the bath mission. At the end of SetCount a mission redraws its bubble mission if it has one. In the same example, the landing of the last bath icon takes the bath widget to its check mark and the bubble widget follows in the same call. Polling in an Update method would also work, but it would do work every frame for something that changes only on a few known events.

Both ends of the link have to move together, so one private method, LinkBath, does it: it releases the old bath mission, stores the new one and points it back. SetBathMission uses it and still redraws, as it does now. Init uses it with null in place of the plain assignment, so a bubble widget that is set up again does not stay registered on a bath mission it no longer depends on. A bath widget that is set up again keeps its bubble link, which is right, since the bubble widget still refers to it.

Init brings another edge case. At present an icon left over from an earlier goal is harmless, since its completion only destroys itself. With the new sum it would add one to the number of the new goal until it landed. Init therefore clears the flights first: ClearFlying kills each tween, destroys each icon and empties the list. A goal initialised with 10 while one old icon is in the air then shows 10, not 11.

Destruction is the last case. The icons hang under the widget's parent rather than the widget, so they can outlive it, and a landing would then write to a destroyed text. OnDestroy runs the same clearing. ClearFlying skips icons that Unity has already destroyed, which can happen when the whole scene goes away. Land also ignores an icon that is no longer in the list, so a completion that still arrives after clearing does nothing.

Callers keep their contract. PuzzleCtrl returns these widgets as an array from GetMissions and ContinuePopupHandler casts to the same array type, and neither the type nor its public members change. RemainCount now carries a comment saying that it runs ahead of the number on the widget, because that difference is new and someone reading both could take it for a fault.

A test should pin down the two timelines separately. After collecting one of 2 pieces, RemainCount is 1 at once while the text is still 2, and the text becomes 1 after the flight. After the last piece, IsSuccess is true immediately and the check mark turns on only on landing. It should also cover the bubble goal at 0 with the bath finishing last, and a second Init during a flight, where the text must equal the new missionCount.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using TMPro;
@@ -21,14 +22,34 @@
     /// is met only once the bath goal is met too.
     /// </summary>
     PuzzleMission bathMission;
-
+    /// <summary>
+    /// The other end of that link, set on the bath mission: the bubble widget to redraw whenever
+    /// this one is redrawn.
+    /// </summary>
+    PuzzleMission bubbleMission;
+    /// <summary>
+    /// Icons on their way to this widget. Their pieces are out of remainCount already, but the
+    /// widget shows them as open until they land.
+    /// </summary>
+    readonly List<MissionIconHandler> flying = new List<MissionIconHandler>();
+
+    /// <summary>
+    /// Pieces still to collect. It drops as soon as a piece is collected, ahead of the number on
+    /// the widget.
+    /// </summary>
     public int RemainCount { get { return remainCount; } }
+
+    /// <summary>
+    /// The number on the widget: the open pieces and those whose icon has not landed yet.
+    /// </summary>
+    int ShownCount { get { return remainCount + flying.Count; } }
 
     public void Init(Data.MissionInfo info)
     {
         missionInfo = info;
         remainCount = info.missionCount;
-        bathMission = null;
+        LinkBath(null);
+        ClearFlying();
         icon.SetData(info, info.blockLife);
         SetCount();
     }
@@ -36,6 +57,14 @@
     public bool IsSuccess()
     {
         return remainCount <= 0 && (bathMission == null || bathMission.IsSuccess());
+    }
+
+    /// <summary>
+    /// IsSuccess as the player sees it: met only once the last icon has landed.
+    /// </summary>
+    bool IsShownSuccess()
+    {
+        return ShownCount <= 0 && (bathMission == null || bathMission.IsShownSuccess());
     }
 
     public bool IsButterflyMission()
@@ -89,8 +118,20 @@
 
     public void SetBathMission(PuzzleMission mission)
     {
+        LinkBath(mission);
+        SetCount();
+    }
+
+    /// <summary>
+    /// Keeps both ends of the bubble and bath link in step.
+    /// </summary>
+    void LinkBath(PuzzleMission mission)
+    {
+        if (bathMission != null)
+            bathMission.bubbleMission = null;
         bathMission = mission;
-        SetCount();
+        if (bathMission != null)
+            bathMission.bubbleMission = this;
     }
 
     public void UpdateMission(Data.BlockInfo info, Vector3 position)
@@ -112,11 +153,11 @@
 
     /// <summary>
     /// Counts one piece at once and flies a copy of the goal icon from the piece to this widget.
+    /// The widget shows the piece as open until that icon lands, so nothing is redrawn here.
     /// </summary>
     void Collect(Vector3 from, float delay)
     {
         remainCount--;
-        SetCount();
 
         MissionIconHandler fly = Widget.Create<MissionIconHandler>();
         fly.transform.parent = transform.parent;
@@ -124,12 +165,48 @@
         fly.name = "missionFly";
         fly.SetData(missionInfo, missionInfo.blockLife);
         HOTween.To(fly.transform, 0.5f, new TweenParms().Prop("position", icon.transform.position + Vector3.back * 10)
-            .Delay(delay).Ease(EaseType.EaseInQuad).OnComplete(() => Destroy(fly.gameObject)));
+            .Delay(delay).Ease(EaseType.EaseInQuad).OnComplete(() => Land(fly)));
+        flying.Add(fly);
+    }
+
+    /// <summary>
+    /// An icon has reached the widget: its piece now leaves the number shown.
+    /// </summary>
+    void Land(MissionIconHandler fly)
+    {
+        // Cleared while in the air.
+        if (!flying.Remove(fly))
+            return;
+        Destroy(fly.gameObject);
+        SetCount();
+    }
+
+    /// <summary>
+    /// Drops the icons still in the air, so that none lands on a new goal or a destroyed widget.
+    /// </summary>
+    void ClearFlying()
+    {
+        foreach (MissionIconHandler fly in flying)
+        {
+            if (fly == null)
+                continue;
+            HOTween.Kill(fly.transform);
+            Destroy(fly.gameObject);
+        }
+        flying.Clear();
+    }
+
+    void OnDestroy()
+    {
+        ClearFlying();
     }
 
     void SetCount()
     {
-        count.text = remainCount > 0 ? remainCount.ToString() : string.Empty;
-        check.SetActive(IsSuccess());
+        count.text = ShownCount > 0 ? ShownCount.ToString() : string.Empty;
+        check.SetActive(IsShownSuccess());
+        // The check of a bubble goal also depends on this bath goal.
+        if (bubbleMission != null)
+            bubbleMission.SetCount();
     }
 }
